The schedule class describes itself as a cycle that repeats from its start date, but it offers no way to ask which position falls on a given day. Every caller has to recompute the modular arithmetic on its own, including the awkward case of days before the start date and days that carry a time of day. The schedule should answer this itself. Given a date, it should give the cycle index and the position that falls on it, and say whether that day is a weekly rest (DSR) day. An empty schedule must be handled without errors.

Today `Escala` stores the cycle as a plain array of `HorarioEscala`. Its only accessors are the whole array, the element at an index, a setter that clones, and an append. The class summary promises that the first position falls on `DataInicio`, the next on the following day, and so on. Nothing in the class turns that promise into code. Given a date, a caller gets no help finding the position that applies.

The simulation document already works this out by hand. It computes `posicoes[(int)(((dia - escala.DataInicio.Date).Days % n + n) % n)]`. Any other place that needs "what does this employee work on day X" probably repeats that expression. The rule belongs to the schedule, since the class comment describes it, so the schedule should own the calculation.

I want three small methods. `IndiceDoDia(DateTime)` returns the cycle index. `GetHorarioDoDia(DateTime)` returns the position object. `EhDSR(DateTime)` says whether the day lands on a DSR position, reusing the existing `HorarioEscala.EhDSR()`. I keep them as methods rather than properties. The class is handled by `XmlSerializer`, and the `HorariosEscala` property is marked for it. Methods never enter the stored format, so saved schedules and imports stay exactly as they are. I also considered overloading `GetHorariosEscala` with a `DateTime` parameter. It would compile next to the `int` overload, but a plural name returning one day's position would read badly. A separate singular name makes the difference clear.

The index calculation takes the whole-day difference between `dia.Date` and `dataInicio.Date`, then reduces it with `(dias % n + n) % n`. The double modulo keeps the cycle extending backwards before `DataInicio`, which matches what the simulation does now. I normalise both sides with `.Date` on purpose. The caller's expression subtracts from `dia` as given. `TimeSpan.Days` truncates toward zero, so a time of day on a date just before the start gets the wrong index. Take `DataInicio` as 2024-06-01 and `dia` as 2024-05-31 10:00. The hand-written formula gives a span of −14 hours, so `Days` is 0 and the index is 0. With `.Date` first, the difference is −1 day, and with three positions the index is `(-1 % 3 + 3) % 3 = 2`, the last position, as it should be. On or after the start date a time component makes no difference either way. With 2024-06-05 and three positions, both give 4 days and index 1.

The empty schedule is the main edge case. A new `Escala` starts with a zero-length array, and the simulation is expected to produce nothing for one. Dividing by zero there would throw. So `IndiceDoDia` returns −1 when there are no positions, `GetHorarioDoDia` returns null, and `EhDSR(DateTime)` returns false. I chose sentinel values over exceptions because "no schedule defined" is a normal state during editing, not an error. `EhDSR(DateTime)` also checks for null before calling `EhDSR()` on the position. `AdicionaHorarioEscala` and `SetHorariosEscala` accept whatever they are given, so a null slot is possible, and this method should not be the one that crashes on it. An empty position, meaning `IdHorario` 0, is still returned as a position. Its meaning is up to the caller, as it is today.

`GetHorarioDoDia` returns the stored object itself, like `GetHorariosEscala(int)` does, so changes made through it reach the schedule. I mention this in its comment and adjust the comment of the index accessor to point at the date-based one. The class summary also gains a sentence saying the position of any day, before or after `DataInicio`, can be asked of the schedule.

Nothing that exists changes behaviour. The array property, the clone in `SetHorariosEscala`, and the append all stay as they are, so current callers compile and get the same results. Moving the simulation over to the new method is a separate step. The only behavioural difference there would be the time-of-day fix before the start date.

A test should cover a three-position cycle starting on 2024-06-01. It should check index 0 on the start date and index 1 on 2024-06-05. It should check index 2 for 2024-05-31, both at midnight and at 10:00. It should check that `GetHorarioDoDia` returns the same instance as `GetHorariosEscala(IndiceDoDia(dia))`. `EhDSR` should be true only where the position's type is `Dsr` or `DsrCombinadoExtraFixo`. Finally, a fresh `Escala` should give −1, null and false without throwing.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Escala: ciclo de horários que se repete a partir da data de início (a primeira posição cai em
-	/// DataInicio, a seguinte no dia seguinte, e assim por diante).
+	/// DataInicio, a seguinte no dia seguinte, e assim por diante). A posição de qualquer dia, antes ou depois
+	/// de DataInicio, se obtém com IndiceDoDia/GetHorarioDoDia.
 	/// </summary>
 	[Serializable]
 	public class Escala
@@ -110,10 +111,24 @@
 			return horariosEscala;
 		}
 
-		/// <summary>A posição do índice (o próprio objeto, que se pode alterar).</summary>
+		/// <summary>A posição do índice (o próprio objeto, que se pode alterar); para a de uma data, use GetHorarioDoDia.</summary>
 		public HorarioEscala GetHorariosEscala(int indice)
 		{
 			return horariosEscala[indice];
+		}
+
+		/// <summary>
+		/// Índice da posição do ciclo que cai no dia (só a data conta, não a hora): 0 em DataInicio, 1 no dia
+		/// seguinte e assim por diante, voltando a 0 ao fim do ciclo. Antes de DataInicio o ciclo se estende para
+		/// trás (o dia anterior a DataInicio cai na última posição). Devolve -1 se a escala não tem posições.
+		/// </summary>
+		public int IndiceDoDia(DateTime dia)
+		{
+			int n = horariosEscala.Length;
+			if (n == 0)
+				return -1;
+			int dias = (dia.Date - dataInicio.Date).Days;
+			return (dias % n + n) % n;
 		}
 
 		/// <summary>Troca as posições (a escala passa a ter o seu próprio vetor).</summary>
@@ -130,5 +145,22 @@
 			novos[horariosEscala.Length] = horarioEscala;
 			horariosEscala = novos;
 		}
+
+		/// <summary>
+		/// A posição do ciclo que cai no dia (o próprio objeto, como em GetHorariosEscala(int)), ou null se a
+		/// escala não tem posições.
+		/// </summary>
+		public HorarioEscala GetHorarioDoDia(DateTime dia)
+		{
+			int indice = IndiceDoDia(dia);
+			return indice < 0 ? null : horariosEscala[indice];
+		}
+
+		/// <summary>Se o dia cai numa posição de DSR da escala (falso se a escala não tem posições).</summary>
+		public bool EhDSR(DateTime dia)
+		{
+			HorarioEscala posicao = GetHorarioDoDia(dia);
+			return posicao != null && posicao.EhDSR();
+		}
 	}
 }
